Creating a single WideTrack HDA connector is less robust than creating several from a template, although both ask the user the same question. The single-item path only accepts a parent of one concrete type and fails with an InvalidCastException for any other tree node, even one that can supply the web service manager. If no manager is available, it opens the selection dialog anyway. Both paths should accept the same parents, respect read-only state in the same way, and raise WebServiceWideTrackException before any dialog opens when the manager is missing. Confirming and cancelling should work as they do now.

Both Activate overloads do the same job up to the point where items are created. They look up an IWebSvcManager, open a PropertySheetSimpleDialog around a WebServiceWideTrackHDAConnectionControl, and take three selections from the panel if the user presses OK. The dialog code is written out twice, with the same help topic, title and icon setting. What differs is how each overload treats its parent, and that difference is where the single-item path is weak.

The single-item overload casts parentNode straight to ProjectItemBoundObject, once for GetService and once for IsReadOnly. Its signature promises to take any ObjectTreeNode, so a node of another type ends in an InvalidCastException, which says nothing about web services. The template overload tests for IServiceProvider and IReadOnlyState instead, so it has no such dependency on a concrete class.

The second gap is the missing manager. The template overload checks for null and throws WebServiceWideTrackException with Strings.WebServiceManagerNotFound. The single-item overload assigns whatever GetService returns to panel.WebSvcManager and shows the dialog regardless. With a null manager the panel probably has nothing to offer, so the user gets an empty sheet instead of an explanation.

Take a tree node that is not a ProjectItemBoundObject but implements IServiceProvider and returns a manager. Today the single-item Activate("Connector1", node) throws InvalidCastException on its first statement after the argument checks. With the shared selection code, the same call finds the manager through IServiceProvider and opens the dialog. After OK, it calls AddItem with the name "Connector1" and the three selected objects.

Now take a ProjectItemBoundObject whose GetService returns null for IWebSvcManager. Today the single-item call sets panel.WebSvcManager to null and shows the dialog. Afterwards it throws WebServiceWideTrackException before a dialog is constructed, which is what the template overload already does for a provider that returns null. This is a visible change for callers of the single-item overload, and it is the intended one.

I could patch only the single-item overload by copying the tolerant checks into it. That would close both gaps, but it would leave two longer copies of the same dialog code, and the present mismatch shows how easily such copies drift apart. I prefer one private method, SelectWebService, that takes the parent, shows the dialog and returns the selection. Each overload then keeps only what is really its own: one AddItem call, or a TemplateSupportWizardHelper run.

For the parent lookup I do not simply adopt the template overload's version. The single-item code calls GetService and IsReadOnly on ProjectItemBoundObject directly, and that class probably implements IServiceProvider and IReadOnlyState too, but these lines do not prove it. If it lacked IReadOnlyState, a read-only project would suddenly open an editable sheet. So the shared code tries ProjectItemBoundObject first and falls back to the two interfaces, which keeps the existing single-item route intact for the parents that work today.

The same order applies to the template path, where a ProjectItemBoundObject parent is now asked through its own members instead of the interfaces. The result should be identical, because the class members are most likely the interface implementations. It is still worth confirming in ProjectItemBoundObject that there is no separate explicit implementation with a different answer. Parents of other types keep the interface checks, including the rule that a parent without IReadOnlyState counts as writable.

SelectWebService needs to report two outcomes: confirmed with three values, or not confirmed. I return an object array, with null for a dialog that was not confirmed. AddItem already receives its selections as params object[], so the array can be passed on as it is, and a small selection class would only be packed and unpacked again. The cost is that the values are untyped between the two methods, but AddItem casts them from object already.

An array makes the order of the values more important, and today that order is held together by a comment and the literal indexes 0, 1 and 2. I give these positions names and use the names both where the array is filled and where AddItem reads it. The values stay 0, 1 and 2, so a caller that passes service, metadata endpoint and worker endpoint to AddItem in that order still gets the same result. Fewer than three entries still cause an IndexOutOfRangeException.

CreateItems currently receives the three selections as separate trailing arguments. I pass the array in their place, which is equivalent if its last parameter is declared as params object[]. That is very probably so, since it forwards to an AddItem of that shape, but the declaration should be checked. The name handlers, the quantity, the template and the three message strings stay in the call unchanged, so every connector in a batch still shares one selection.

Some behaviour must stay exactly as it is. A quantity of zero still returns before the lookup, so it neither throws for a missing manager nor shows a dialog. Pressing OK with an incomplete selection still hands null entries to AddItem, which adds nothing in that case. I do not turn that into an error here, because it is a separate question from which parents are accepted. The dialog is still disposed when the using block ends, and the selected objects are read from the panel before that happens.

The wizard is registered once as a single instance at assembly initialization, so it is reused for every creation. The new methods are therefore static and keep nothing in fields: the parent comes in as an argument and the selection goes out as a return value. One cancelled or failed attempt cannot influence the next one. The public constructor and the public signatures are untouched, so the registration needs no change.

Tests should concentrate on the paths that end before a modal dialog opens. A ProjectItemBoundObject without a manager, and a plain tree node without IServiceProvider, should both give WebServiceWideTrackException from the single-item overload, and the template overload with a quantity of 1 should give the same. A quantity of 0 with such a parent should return quietly. AddItem can be tested directly with three stub selections to pin the order of the positions. The confirmed, cancelled and read-only cases need a manual check or UI automation, once through each overload.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private const string HELP_TOPIC = "web_service_widetrack_hdaconnector_main";
 
+		// Positions of the selected objects in the optional parameters of AddItem.
+		private const int SERVICE_INDEX				= 0;
+		private const int METADATA_ENDPOINT_INDEX	= 1;
+		private const int WORKER_ENDPOINT_INDEX		= 2;
+
 		#endregion
 
 
@@ -123,39 +128,19 @@
 		/// </summary>
 		/// <param name="name">See <see cref="IWizard.Activate(string, ObjectTreeNode)"/>.</param>
 		/// <param name="parentNode">See <see cref="IWizard.Activate(string, ObjectTreeNode)"/>.</param>
+		/// <exception cref="WebServiceWideTrackException">The parent provides no web service manager.</exception>
 		/// <seealso cref="IWizard.Activate(string, ObjectTreeNode)"/>
 		public override void Activate(string name, ObjectTreeNode parentNode)
 		{
 			Constraints.ParameterNotNullOrEmpty(name, "name");
 			Constraints.ParameterNotNull(parentNode, "parentNode");
 			
-			// The parent node is cast to ProjectItemBoundObject without a check, so this overload
-			// only works for parents of that type; a different node type throws
-			// InvalidCastException here.
-			IWebSvcManager webSvcManager = (IWebSvcManager)((ProjectItemBoundObject)parentNode).GetService(typeof(IWebSvcManager));
-
-			// The dialog takes the parent's read-only state, so a read-only project opens the
-			// selection sheet without allowing edits.
-			using (PropertySheetSimpleDialog dlg = new PropertySheetSimpleDialog(((ProjectItemBoundObject)parentNode).IsReadOnly))
-			{
-				WebServiceWideTrackHDAConnectionControl panel = new WebServiceWideTrackHDAConnectionControl();
-
-				panel.WebSvcManager = webSvcManager;
-
-				panel.HelpTopicID = "CreateWebServiceWideTrackHDAConnector";
-
-				dlg.ShowIcon = false;
-				dlg.Text = Strings.WebServiceSelection;
-
-				dlg.SetControl(panel);
-
-				// Only OK creates an item; Cancel or closing the dialog leaves the tree unchanged.
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					// The three selections go in this order as optionalParams, and AddItem reads
-					// them by position 0, 1 and 2, so the order must match.
-					this.AddItem(name, parentNode, panel.SelectedWebService, panel.SelectedMetadataEndPoint, panel.SelectedWorkerEndPoint);
-				}
+			object[] selection = SelectWebService(parentNode);
+
+			// Only OK creates an item; Cancel or closing the dialog leaves the tree unchanged.
+			if (selection != null)
+			{
+				this.AddItem(name, parentNode, selection);
 			}
 		}
 
@@ -172,6 +157,7 @@
 		/// <param name="parentObject">See <see cref="NewTaggedObjectWizard.Activate(string, object, int, Template)"/>.</param>
 		/// <param name="quantity">See <see cref="NewTaggedObjectWizard.Activate(string, object, int, Template)"/>.</param>
 		/// <param name="template">See <see cref="NewTaggedObjectWizard.Activate(string, object, int, Template)"/>.</param>
+		/// <exception cref="WebServiceWideTrackException">The parent provides no web service manager.</exception>
 		/// <seealso cref="NewTaggedObjectWizard.Activate(string, object, int, Template)"/>
 		public override void Activate(string name, object parentObject, int quantity, Template template)
 		{
@@ -187,41 +173,16 @@
 				return;
 			}
 
-			// Unlike the single-item overload, this one tests the parent with "as" and throws a
-			// WebServiceWideTrackException when no web service manager can be found.
-			IServiceProvider provider = parentObject as IServiceProvider;
-
-			IWebSvcManager webSvcManager	= provider == null ? null : (IWebSvcManager)provider.GetService(typeof(IWebSvcManager));
-
-			if (webSvcManager == null)
-			{
-				throw new WebServiceWideTrackException(Strings.WebServiceManagerNotFound);
-			}
-
-			// A parent that does not implement IReadOnlyState is treated as writable.
-			IReadOnlyState readonlyState = parentObject as IReadOnlyState;
-
-			using (PropertySheetSimpleDialog dlg = new PropertySheetSimpleDialog(readonlyState != null && readonlyState.IsReadOnly))
-			{
-				WebServiceWideTrackHDAConnectionControl panel = new WebServiceWideTrackHDAConnectionControl();
-
-				panel.WebSvcManager = webSvcManager;
-
-				panel.HelpTopicID = "CreateWebServiceWideTrackHDAConnector";
-
-				dlg.ShowIcon = false;
-				dlg.Text = Strings.WebServiceSelection;
-
-				dlg.SetControl(panel);
-
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					TemplateSupportWizardHelper helper = new TemplateSupportWizardHelper();
-
-					// The helper names each item from the template and calls AddItem once per
-					// item, passing the same service and endpoints every time, so all created
-					// connectors share one selection.
-					helper.CreateItems(		new TemplateSupportWizardHelper.GetOwnerItemsNamesHandler(
+			object[] selection = SelectWebService(parentObject);
+
+			if (selection != null)
+			{
+				TemplateSupportWizardHelper helper = new TemplateSupportWizardHelper();
+
+				// The helper names each item from the template and calls AddItem once per
+				// item, passing the same service and endpoints every time, so all created
+				// connectors share one selection.
+				helper.CreateItems(			new TemplateSupportWizardHelper.GetOwnerItemsNamesHandler(
 											this.GetOwnerItemsNames),
 											new TemplateSupportWizardHelper.AddItemHandler(this.AddItem),
 											parentObject,
@@ -230,10 +191,88 @@
 											Strings.CreatingWebServiceWideTrackHDAConnectors,
 											Strings.CreatingWebServiceWideTrackHDAConnector,
 											Strings.CreatingWebServiceWideTrackConnectorsErrorBadTemplate,
-											panel.SelectedWebService,
-											panel.SelectedMetadataEndPoint,
-											panel.SelectedWorkerEndPoint);
+											selection);
+			}
+		}
+
+		#endregion
+
+
+
+		#region Web service selection
+
+		/// <summary>
+		/// Finds the web service manager through the parent of a new connector.
+		/// </summary>
+		/// <param name="parentObject">Parent of the new connector.</param>
+		/// <returns>Web service manager, never <c>null</c>.</returns>
+		private static IWebSvcManager GetWebSvcManager(object parentObject)
+		{
+			ProjectItemBoundObject projectItem = parentObject as ProjectItemBoundObject;
+			IServiceProvider provider = parentObject as IServiceProvider;
+
+			IWebSvcManager webSvcManager = null;
+
+			if (projectItem != null)
+			{
+				webSvcManager = (IWebSvcManager)projectItem.GetService(typeof(IWebSvcManager));
+			}
+			else if (provider != null)
+			{
+				webSvcManager = (IWebSvcManager)provider.GetService(typeof(IWebSvcManager));
+			}
+
+			if (webSvcManager == null)
+			{
+				throw new WebServiceWideTrackException(Strings.WebServiceManagerNotFound);
+			}
+
+			return webSvcManager;
+		}
+
+
+
+		/// <summary>
+		/// Lets the user choose the web service and the endpoints of a new connector.
+		/// </summary>
+		/// <param name="parentObject">Parent of the new connector.</param>
+		/// <returns>Optional parameters for AddItem, or <c>null</c> if the dialog was not confirmed.</returns>
+		private static object[] SelectWebService(object parentObject)
+		{
+			// The manager is looked up first, so a missing one is reported before any dialog opens.
+			IWebSvcManager webSvcManager = GetWebSvcManager(parentObject);
+
+			// A read-only parent opens the selection sheet without allowing edits. A parent that
+			// has no read-only state is treated as writable.
+			ProjectItemBoundObject projectItem = parentObject as ProjectItemBoundObject;
+			IReadOnlyState readonlyState = parentObject as IReadOnlyState;
+
+			bool isReadOnly = projectItem != null ? projectItem.IsReadOnly : (readonlyState != null && readonlyState.IsReadOnly);
+
+			using (PropertySheetSimpleDialog dlg = new PropertySheetSimpleDialog(isReadOnly))
+			{
+				WebServiceWideTrackHDAConnectionControl panel = new WebServiceWideTrackHDAConnectionControl();
+
+				panel.WebSvcManager = webSvcManager;
+				panel.HelpTopicID = "CreateWebServiceWideTrackHDAConnector";
+
+				dlg.ShowIcon = false;
+				dlg.Text = Strings.WebServiceSelection;
+
+				dlg.SetControl(panel);
+
+				if (dlg.ShowDialog() != DialogResult.OK)
+				{
+					return null;
 				}
+
+				object[] selection = new object[3];
+
+				selection[SERVICE_INDEX]			= panel.SelectedWebService;
+				selection[METADATA_ENDPOINT_INDEX]	= panel.SelectedMetadataEndPoint;
+				selection[WORKER_ENDPOINT_INDEX]	= panel.SelectedWorkerEndPoint;
+
+				return selection;
 			}
 		}
 
@@ -259,11 +298,11 @@
 			// InvalidCastException before the null checks below.
 			ObjectTreeNode owner = (ObjectTreeNode)parentObject;
 			
-			// optionalParams must hold at least three entries, in the order service, metadata
-			// endpoint, worker endpoint; fewer throws IndexOutOfRangeException.
-			IWebSvcService service				= (IWebSvcService)optionalParams[0];
-			IWebSvcEndpoint metadataEndpoint	= (IWebSvcEndpoint)optionalParams[1];
-			IWebSvcEndpoint workerEndpoint		= (IWebSvcEndpoint)optionalParams[2];
+			// optionalParams must hold at least three entries, placed as SelectWebService places
+			// them; fewer throws IndexOutOfRangeException.
+			IWebSvcService service				= (IWebSvcService)optionalParams[SERVICE_INDEX];
+			IWebSvcEndpoint metadataEndpoint	= (IWebSvcEndpoint)optionalParams[METADATA_ENDPOINT_INDEX];
+			IWebSvcEndpoint workerEndpoint		= (IWebSvcEndpoint)optionalParams[WORKER_ENDPOINT_INDEX];
 
 			// A missing selection returns null and adds nothing, without raising an error.
 			if ((owner == null) || (service == null) || (metadataEndpoint == null) || (workerEndpoint == null))
